When the engine client tests fail, xUnit reports only "Expected False, Actual True", with no context. It does not say which attempt tripped the circuit breaker, what error the engine returned, or why the probe found the engine unreachable. The third failing search's response is thrown away, and refused queries are checked only after the last attempt. Failures should name the attempt, the threshold and the error text, so they can be diagnosed without rerunning under a debugger.

Most assertions in these tests use the bare forms of Assert.True and Assert.False. In the probe test, Assert.True(info.Reachable) fails with no hint of why the engine was considered unreachable. The same holds for Assert.False(info.Reachable) and Assert.False(info.IsSupported) in the unreachable test, even though info.Message holds the reason. It is already passed for IsSupported in the probe test. In the circuit loop, the SendAsync result is used inline and then dropped. So if an attempt comes back as something other than a transport error, or if client.IsCircuitOpen flips early, the report shows neither the attempt number nor the response's StatusCode or Error. The third call, the one the comment says opens the circuit, is discarded outright. If it failed for some other reason, the only symptom is a closed circuit.

In the refused-query test, the loop overwrites response on every pass and checks only the last one. An early transport failure, or the circuit opening on the third refusal, would show up only indirectly at the end, or be hidden. Here the diagnostics belong to the tests, not to the client's logger. SilentLog discards everything, and the client's log lines are not the contract under test. A recording logger would tie the tests to log wording the client is free to change. The responses and the threshold already carry everything needed, so the better fix is to pass them as assertion messages.

In the circuit test, I keep each response in a local. The loop then asserts it is a transport error, with the attempt number, status and error in the message. The circuit-closed check names the attempt and CircuitBreaker.FailureThreshold. The third call gets the same transport-error assertion before the circuit-open check. That is a slight sharpening, and it should hold: the same dead loopback port serves every attempt, and the circuit is still closed when that call is made. In the refused test, the loop body gets braces. Each attempt asserts it is not a transport error and that the circuit is still closed, and the messages carry the attempt number and error text. The final Assert.Equal checks on 400 and on the joined error text stay exactly as they are, because Assert.Equal has no message overload and the expected values already describe themselves.

No check is removed or loosened, and no comment becomes false. The loop still runs FailureThreshold - 1 times before the opening call, and the refused loop still sends FailureThreshold + 1 queries. The refused query's status is still checked once, after the loop. Only the message overloads are new. They evaluate Error and StatusCode through string interpolation, which is safe even when Error is null.

Take the documented threshold of 3. Suppose the breaker wrongly opened on the second transport error. Today the report reads "Assert.False() Failure, Expected: False, Actual: True". Afterwards it reads "The circuit opened after 2 of 3 failures; last error '…'", with the client's transport message in the quotes. Or suppose refusals were counted. Today the first assertion to fail is one of the checks after the loop, because the fourth query meets the open circuit and its response does not carry the 400 and the engine's error text. Afterwards the failure stops inside the loop at "The circuit opened after 3 refused queries; last error 'illegal_argument_exception: field name is null or empty'."

@@ -53,7 +53,7 @@
     {
         var info = await CreateClient(_engine.BaseUrl).GetInfoAsync(forceRefresh: true);
 
-        Assert.True(info.Reachable);
+        Assert.True(info.Reachable, info.Message);
         Assert.True(info.IsSupported, info.Message);
         Assert.Equal(EngineDistribution.Elasticsearch, info.Distribution);
         Assert.Equal(8, info.Major);
@@ -72,8 +72,8 @@
         var client = CreateClient($"http://127.0.0.1:{port}/");
 
         var info = await client.GetInfoAsync(forceRefresh: true);
-        Assert.False(info.Reachable);
-        Assert.False(info.IsSupported);
+        Assert.False(info.Reachable, info.Message);
+        Assert.False(info.IsSupported, info.Message);
         Assert.StartsWith("Engine unreachable", info.Message);
 
         // The loop runs FailureThreshold - 1 times, and each transport error leaves the circuit
@@ -81,11 +81,17 @@
         // opens it.
         for (var failure = 1; failure < CircuitBreaker.FailureThreshold; failure++)
         {
-            Assert.True((await client.SendAsync(Search("{}"))).IsTransportError);
-            Assert.False(client.IsCircuitOpen);
+            var failed = await client.SendAsync(Search("{}"));
+            Assert.True(failed.IsTransportError,
+                $"Attempt {failure} was not a transport error: status {failed.StatusCode}, error '{failed.Error}'.");
+            Assert.False(client.IsCircuitOpen,
+                $"The circuit opened after {failure} of {CircuitBreaker.FailureThreshold} failures; last error '{failed.Error}'.");
         }
-        await client.SendAsync(Search("{}"));
-        Assert.True(client.IsCircuitOpen);
+        var opening = await client.SendAsync(Search("{}"));
+        Assert.True(opening.IsTransportError,
+            $"The attempt meant to open the circuit was not a transport error: status {opening.StatusCode}, error '{opening.Error}'.");
+        Assert.True(client.IsCircuitOpen,
+            $"The circuit stayed closed after {CircuitBreaker.FailureThreshold} transport errors; last error '{opening.Error}'.");
 
         // While the circuit is open, a request returns CircuitOpenError as its error.
         var refused = await client.SendAsync(Search("{}"));
@@ -103,14 +109,21 @@
         // Sends one more bad query than the failure threshold, which would be enough to open the
         // circuit if engine refusals were counted.
         for (var attempt = 0; attempt < CircuitBreaker.FailureThreshold + 1; attempt++)
+        {
             response = await client.SendAsync(Search("{\"query\":{\"term\":{\"\":true}}}"));
+            Assert.False(response.IsTransportError,
+                $"Attempt {attempt + 1} failed in transport: status {response.StatusCode}, error '{response.Error}'.");
+            Assert.False(client.IsCircuitOpen,
+                $"The circuit opened after {attempt + 1} refused queries; last error '{response.Error}'.");
+        }
 
         // An HTTP 400 is not a transport error. Its error text joins the engine's error type and
         // reason, and the circuit stays closed.
         Assert.Equal(400, response.StatusCode);
-        Assert.False(response.IsTransportError);
+        Assert.False(response.IsTransportError, response.Error);
         Assert.Equal("illegal_argument_exception: field name is null or empty", response.Error);
-        Assert.False(client.IsCircuitOpen);
+        Assert.False(client.IsCircuitOpen,
+            $"The circuit opened after {CircuitBreaker.FailureThreshold + 1} refused queries; last error '{response.Error}'.");
     }
 
     /// <summary>
